Search result rows assume tidy text. A subtitle of only spaces still takes up a line, a missing title leaves a gap above the subtitle, and a missing kind shows an empty coloured badge. A title, subtitle or kind containing line breaks makes its row taller, and a very long kind label squeezes the title. Each text should show on one line without surrounding whitespace, blank parts should not show, and the badge should stop growing at a sensible width and trim its label. Titles must stay lined up when a badge is absent, so the list stays easy to scan.

The row binds three strings straight to text blocks, KindLabel, Display and Subtitle, and only Subtitle gets any protection. Its visibility goes through StringConverters.IsNotNullOrEmpty, which answers exactly what its name says. Null and the empty string hide the line, but anything else counts as content. The title and the badge have no such rule, so an item without a title or a kind still gets the space and, for the badge, the coloured box.

The subtitle shows the gap most plainly. For a Subtitle of three spaces the present converter returns true, so a line with nothing readable on it sits under the title and pushes the title off centre. That is the outcome the comment above the block says it avoids. With a whitespace test in place of the empty test, the same value gives false and the line goes. A Subtitle such as "Season 2" gives true both ways and shows the same text.

Line breaks are the second problem. TextTrimming only deals with text that is too wide; a newline inside the string still starts a new line in the text block. A Display of "Alpha\r\nBeta" is drawn today as two lines, and that row becomes taller than its neighbours. I want it to read "Alpha Beta". Splitting at the break characters, trimming each piece, dropping empty pieces and joining with one space does that, and the pair "\r\n" does not leave a double space behind.

Setting MaxLines to 1 on the text blocks would be shorter, but I prefer the converter. MaxLines would drop "Beta" altogether, and a string that begins with a newline would show an empty first line. Joining keeps all the words and lets the existing ellipsis decide what fits. It also means that text the converter reduces to nothing is the same text the visibility test calls blank, so the two cannot disagree about a string. One visible side effect is that spaces at either end of a text are no longer drawn. Runs of spaces inside a line stay as they are.

The badge needs more care than the two text lines. Hiding it when KindLabel is blank is easy, but it sits in an Auto column, and a hidden child contributes no width there. The title of that row would slide to the left edge, while the badge's minimum width exists precisely to keep the text column lined up. So the column itself has to carry the minimum: 64 for the badge plus 13 for its right margin, 77 in all. A row with a short label already takes 77, so its title stays put, and a row without a badge now starts its title at the same place.

I considered leaving the badge in place and only making it transparent. That would hold the width too, but it leaves a control in the tree that claims to be visible while nobody can see it. A minimum on the column says directly what is wanted. Because the 64 and the 13 are now each needed in two spots, I give them names, so that a later change to one cannot quietly break the alignment.

The opposite extreme is a very long kind. An Auto column grows with its content, so a long label takes its width from the star column and the title is trimmed to make room for it. The comment on the grid says long text is trimmed instead of widening the row, yet the label has no trimming at all. I cap the badge at 160, which leaves 144 for the label after the horizontal padding of 8 on each side, and give the label the same character ellipsis the other texts use. Labels whose badge fits within 160 are laid out as before. The number is a judgement: well above the minimum, yet small enough to leave the title some room.

The converters take strings. Subtitle already passes through a string converter, and KindLabel and Display are probably strings as well, given how they are used here, but that should be checked on the item types, because a value of another type would not get through. A null text becomes an empty string, which draws the same nothing as before. Both converters hold no state, so sharing one instance among all rows is safe, and each call still builds its own tree.

A row can end up with a blank title and a blank subtitle. It then shows only its badge, which seems honest to me; inventing a placeholder title would put words on screen that no item supplied.

A test should give the row items and look at the resulting controls. It should pin that a Subtitle of spaces hides its line, that "Alpha\r\nBeta" becomes "Alpha Beta", and that a blank Display hides the title while the subtitle stays. After a layout pass, it should also check that the text column starts at the same offset with a short KindLabel and with a blank one, and that a very long label leaves the badge no wider than 160. An ordinary item with all three texts belongs there too, to show that nothing is hidden needlessly.

@@ -18,6 +18,29 @@
     {
         private partial class RowTemplates
         {
+            private const double SearchRowBadgeMinWidth = 64;
+            private const double SearchRowBadgeMaxWidth = 160;
+            private const double SearchRowBadgeGap = 13;
+
+            // The characters at which a text block starts a new line.
+            private static readonly char[] SearchRowLineBreaks =
+            {
+                '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029'
+            };
+
+            // Joins the lines of a text with single spaces, so that a line break in the data cannot
+            // make one row taller than the others. Blank text becomes the empty string.
+            private static readonly IValueConverter SearchRowText =
+                new FuncValueConverter<string, string>(text => text == null
+                    ? string.Empty
+                    : string.Join(" ", text.Split(
+                        SearchRowLineBreaks,
+                        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
+
+            // False for exactly the texts that SearchRowText turns into the empty string.
+            private static readonly IValueConverter SearchRowHasText =
+                new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
             /// <summary>
             /// Each call returns a new, independent tree with no data context of its own; the
             /// bindings resolve only once the host gives the row an item.
@@ -25,35 +48,44 @@
             public static object BuildSearchResultRow(IServiceProvider serviceProvider)
             {
                 // The Auto column sizes to the badge and the star column takes the remaining
-                // width, so long text is trimmed instead of widening the row.
+                // width, so long text is trimmed instead of widening the row. The minimum width
+                // holds the badge's place in rows where the badge is hidden.
                 var grid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitions
                     {
-                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Auto)
+                        {
+                            MinWidth = SearchRowBadgeMinWidth + SearchRowBadgeGap
+                        },
                         new ColumnDefinition(1, GridUnitType.Star)
                     }
                 };
 
                 var kindLabel = new TextBlock
                 {
-                    [!TextBlock.TextProperty] = new Binding("KindLabel"),
+                    [!TextBlock.TextProperty] = new Binding("KindLabel") { Converter = SearchRowText },
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     FontSize = 11,
                     FontWeight = FontWeight.Medium,
                     [!TextBlock.ForegroundProperty] = new Binding("TagForeground"),
                     HorizontalAlignment = HorizontalAlignment.Center
                 };
 
-                // MinWidth 64 keeps badges with short labels the same width so the text column
-                // lines up, and the right margin of 13 separates the badge from that text.
+                // The minimum width keeps badges with short labels the same width so the text
+                // column lines up, and the right margin separates the badge from that text. The
+                // maximum width stops a long label from taking the room of the title. Without a
+                // label there is no badge, rather than an empty coloured box.
                 var badge = new Border
                 {
                     [!Border.BackgroundProperty] = new Binding("TagBackground"),
+                    [!Visual.IsVisibleProperty] = new Binding("KindLabel") { Converter = SearchRowHasText },
                     CornerRadius = new CornerRadius(6, 6, 6, 6),
                     Padding = new Thickness(8, 3, 8, 3),
                     VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(0, 0, 13, 0),
-                    MinWidth = 64,
+                    Margin = new Thickness(0, 0, SearchRowBadgeGap, 0),
+                    MinWidth = SearchRowBadgeMinWidth,
+                    MaxWidth = SearchRowBadgeMaxWidth,
                     Child = kindLabel
                 };
                 Grid.SetColumn(badge, 0);
@@ -71,22 +103,24 @@
                 // to the TextPrimary resource.
                 details.Children.Add(new TextBlock
                 {
-                    [!TextBlock.TextProperty] = new Binding("Display"),
+                    [!TextBlock.TextProperty] = new Binding("Display") { Converter = SearchRowText },
+                    // A blank title is hidden, so the subtitle is centred on its own.
+                    [!Visual.IsVisibleProperty] = new Binding("Display") { Converter = SearchRowHasText },
                     FontWeight = FontWeight.SemiBold,
                     FontSize = 14,
                     [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextPrimary"),
                     TextTrimming = TextTrimming.CharacterEllipsis
                 });
 
-                // The row hides this line when Subtitle is null or empty, so the centred title
-                // does not sit above a blank line.
+                // The row hides this line when Subtitle is null, empty or only whitespace, so the
+                // centred title does not sit above a blank line.
                 details.Children.Add(new TextBlock
                 {
-                    [!TextBlock.TextProperty] = new Binding("Subtitle"),
+                    [!TextBlock.TextProperty] = new Binding("Subtitle") { Converter = SearchRowText },
                     FontSize = 12,
                     [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextMuted"),
                     TextTrimming = TextTrimming.CharacterEllipsis,
-                    [!Visual.IsVisibleProperty] = new Binding("Subtitle") { Converter = StringConverters.IsNotNullOrEmpty }
+                    [!Visual.IsVisibleProperty] = new Binding("Subtitle") { Converter = SearchRowHasText }
                 });
 
                 return grid;
